When the folder or drive in a request's path cannot be found, the request ends as a generic failure, logged as an error with telemetry. It never gets the second try as the logged-in user that a missing file gets, although a user's own mapped drive is a prime case for it. A missing file also loses its status when switching to that user fails, and a missing file met while storing the request is blamed on the target. FileNotExist should be reported when the operation's target is missing, folders included, and not for storage trouble.

ProcessRequest submits the request, runs the operation through ExecuteOperationWithRetries, and turns whatever exception comes out into a RequestStatus. The only exception type that leads to FileNotExist is FileNotFoundException, and it is also the only one that triggers the second attempt under ImpersonatorHelper. That one type is asked to stand for the whole idea of a missing target, and it is too narrow for the job.

In .NET, a path whose last part is absent gives FileNotFoundException, but a path with an absent folder normally gives DirectoryNotFoundException. The two are siblings under IOException, so a catch for the first never sees the second. The operation's DirectoryNotFoundException therefore skips the retry, passes every specific catch in ProcessRequest and lands in the general one, which sets Failed and logs at Error with telemetry.

The retry suffers most from this. Its log message says that it runs again by impersonating the current logged-in user, which only helps when that user can reach something the service cannot. Drive letters mapped in a user's session are the obvious example, and a service that opens a file on such a letter usually gets DirectoryNotFoundException. The fallback is skipped in one of the situations where it has the best chance of working.

Take a delete request for Z:\tools\a.exe, where Z: exists only for the logged-in user, and assume the operation throws DirectoryNotFoundException. Under the present lines ExecuteOperation runs once and the status becomes Failed. Under the new lines the exception leads to a second run as the user; if that run completes, the status becomes Success. If it throws DirectoryNotFoundException again, the status is FileNotExist, logged at Debug with the message of that second exception.

There is a second hole in the retry itself. The impersonation is created inside the catch for FileNotFoundException, so if new ImpersonatorHelper() throws, its exception replaces the one that says the file is missing. I have to check when the constructor throws, but with nobody logged in it probably has no user to act for. The request would then end as Failed with a message about impersonation, although the first attempt already established that the file is not there.

The right outcome there is the first one. If the second attempt cannot even start, it adds no knowledge about the target, so the original exception should stand. I separate creating the impersonation from running the operation: a failure to create it is logged at Warn and reported back as false, and the catch that holds the original exception rethrows it with a bare throw, which keeps its type and message. For C:\tools\a.exe missing with no user available, the present lines give Failed if the constructor throws, and the new ones give FileNotExist.

A failure inside the impersonated operation is a different matter, and I leave it alone. If the user attempt throws UnauthorizedAccessException, the user may well have reached a file that the service could not, so falling back to FileNotExist would hide something real. Only the constructor call sits inside the new try. Whatever ExecuteOperation throws the second time travels on to the status mapping in ProcessRequest, including RebootRequiredException and ServiceShutdownException.

Widening the mapping exposes a third problem. The call to _db.Submit() shares the try block with the operation, so a FileNotFoundException raised while storing the request already becomes FileNotExist today, even though the operation has not started. Adding DirectoryNotFoundException naively would make this worse, because a missing folder met during the submit is Failed at present and would turn into FileNotExist. A local flag, set after the submit and before the operation, lets me tell the two phases apart.

With that flag, a FileNotFoundException from the submit takes the ordinary failure route: Failed, the exception's own message, and the Error log with telemetry. This is a deliberate change of result, since a storage fault is the service's problem and says nothing about the file the request names. A DirectoryNotFoundException from the submit keeps the Failed status that it has now. The operation still does not run after a failed submit, because the flag is only reached once the submit returns.

I considered catching IOException in both places, which would cover the two types with one clause. It is too broad: sharing violations and a full disk are also IOExceptions, and calling those FileNotExist would be false, quite apart from retrying them. DriveNotFoundException also derives directly from IOException, and I leave it as Failed; a missing drive letter normally surfaces as the directory exception when a file is opened. Two explicit catches say exactly what is meant.

Another route is to translate the directory exception into a FileNotFoundException inside the retry method, so that the mapping needs no new clause. That would put a wrapper in the log and still leave the submit phase confused with the operation. I prefer one small method that decides the outcome for both types, given whether the operation had started, and a second that holds the general failure handling, so the submit case and the catch-all cannot drift apart.

The subclasses need no change. DeleteHandler, QuarantineHandler, RestoreHandler and the others only override AddRequestDetails and ExecuteOperation, and both keep their signatures. One case deserves a check in RestoreHandler: if its destination folder is gone and it does not recreate it, the resulting DirectoryNotFoundException will now read as FileNotExist after the retry. The message still comes from the exception and normally carries the path, and the retry helps a destination on the user's own drive, so I accept that reading.

The retry still means that ExecuteOperation can run twice, and whatever the first run did stays done. That risk exists today for a missing file and now extends to a missing folder, so an operation that moves several items must tolerate being entered again. I keep the limit at one retry, and the comment on the method keeps its warning. The header comment and the remark about log levels also speak only of files, so both have to mention folders, and the header has to state how a failed store counts.

Tests should use a small subclass whose ExecuteOperation throws a chosen exception on each call. A directory exception followed by success must give two calls and Success; two directory exceptions must give FileNotExist; a plain IOException must give one call and Failed. A second attempt that throws UnauthorizedAccessException must still give Failed. The submit case and the failing impersonation are harder to reach, since both objects are created directly here, so they probably need an environment where the store is missing or nobody is logged in.

@@ -3,8 +3,9 @@
  * Request row and the subclass's detail row; ProcessRequest then submits them, runs the subclass
  * operation, maps the outcome to a RequestStatus, stores it and notifies the client. Subclasses
  * supply AddRequestDetails and ExecuteOperation and share the request info and the database
- * context, which this class creates and disposes. A FileNotFoundException from the operation gets
- * one retry under ImpersonatorHelper before it counts as FileNotExist.
+ * context, which this class creates and disposes. A FileNotFoundException or a
+ * DirectoryNotFoundException from the operation gets one retry under ImpersonatorHelper before it
+ * counts as FileNotExist. The same exceptions from storing the request count as Failed.
  */
 using EPNetUtils.Helper.Log;
 using RemediationDBLib;
@@ -111,30 +112,34 @@
         public void ProcessRequest()
         {
             Log.CallbackLogManager.Instance.InfoFormat(_source, "[{0}] Start to process request ({1})", _requestInfo.RequestId, _requestType);
+            bool operationStarted = false;
             try
             {
                 // Submitting first stores the request and its details as Unprocessed before the
                 // operation runs, so the record exists even if the operation never completes.
                 _db.Submit();
 
+                operationStarted = true;
                 ExecuteOperationWithRetries();
 
                 _requestInfo.Status = RequestStatus.Success;
             }
             catch ( RebootRequiredException ex )
             {
-                // Reboot-required, missing-file and missing-process outcomes are logged at Debug
-                // level, false positives and partial failures at Warn, and any other exception at
-                // Error with telemetry.
+                // Reboot-required, missing-process and missing-target (file or folder) outcomes
+                // are logged at Debug level, false positives and partial failures at Warn, and any
+                // other exception, including every failure to submit, at Error with telemetry.
                 _requestInfo.Status = RequestStatus.RebootRequired;
                 _requestInfo.ErrorMessage = ex.Message;
                 Log.CallbackLogManager.Instance.Debug(_source, string.Format("[{0}:{1}] Reboot Required", _requestInfo.RequestId, _requestType), ex);
             }
             catch (FileNotFoundException ex)
             {
-                _requestInfo.Status = RequestStatus.FileNotExist;
-                _requestInfo.ErrorMessage = ex.Message;
-                Log.CallbackLogManager.Instance.Debug(_source, string.Format("[{0}:{1}] File Not Exist", _requestInfo.RequestId, _requestType), ex);
+                SetMissingTargetOutcome(ex, operationStarted);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                SetMissingTargetOutcome(ex, operationStarted);
             }
             catch (ProcessNotFoundException ex)
             {
@@ -168,9 +173,7 @@
             }
             catch (Exception ex)
             {
-                _requestInfo.Status = RequestStatus.Failed;
-                _requestInfo.ErrorMessage = ex.Message;
-                Log.CallbackLogManager.Instance.Error(_source, string.Format("[{0}:{1}] Failed", _requestInfo.RequestId, _requestType), ex, TelemetryStability.ExceptionInRemediationService);
+                SetFailedOutcome(ex);
             }
 
             try
@@ -202,26 +205,82 @@
         #region Private methods
 
         /// <summary>
-        /// Only a FileNotFoundException triggers the retry, and only once. Any exception from the
-        /// impersonated attempt, including a second FileNotFoundException, goes on to
-        /// ProcessRequest's mapping. Side effects of the first attempt are not undone before the
-        /// retry.
+        /// Only a missing file or folder triggers the retry, and only once. A folder counts too,
+        /// because a path on a drive that only the logged-in user has mapped fails with a
+        /// DirectoryNotFoundException. If the retry cannot start, the first exception goes on to
+        /// ProcessRequest's mapping.
         /// </summary>
         private void ExecuteOperationWithRetries()
         {
-            Action op = new Action(() => ExecuteOperation());
-            try
-            {
-                op();
+            try
+            {
+                ExecuteOperation();
             }
             catch (FileNotFoundException ex)
             {
-                Log.CallbackLogManager.Instance.ErrorFormat(_source, "Unable to find the file during quarantine operation - Rety to execute by impersonating the current logged-in user - Exception={0}", ex.ToString());
-                using (var impersonation = new ImpersonatorHelper())
-                {
-                    op();
+                if (!TryExecuteAsLoggedInUser(ex))
+                {
+                    throw;
                 }
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                if (!TryExecuteAsLoggedInUser(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the impersonation cannot be set up, in which case the operation
+        /// has not run again. Any exception from the impersonated operation itself is passed on.
+        /// Side effects of the first attempt are not undone before the retry.
+        /// </summary>
+        private bool TryExecuteAsLoggedInUser(Exception firstFailure)
+        {
+            Log.CallbackLogManager.Instance.ErrorFormat(_source, "Unable to find the file during quarantine operation - Rety to execute by impersonating the current logged-in user - Exception={0}", firstFailure.ToString());
+
+            ImpersonatorHelper impersonation;
+            try
+            {
+                impersonation = new ImpersonatorHelper();
+            }
+            catch (Exception ex)
+            {
+                Log.CallbackLogManager.Instance.Warn(_source, string.Format("[{0}:{1}] Unable to impersonate the current logged-in user", _requestInfo.RequestId, _requestType), ex);
+                return false;
+            }
+
+            using (impersonation)
+            {
+                ExecuteOperation();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file or folder says something about the target only once the operation has
+        /// started. Before that it comes from storing the request and is an ordinary failure.
+        /// </summary>
+        private void SetMissingTargetOutcome(Exception ex, bool operationStarted)
+        {
+            if (!operationStarted)
+            {
+                SetFailedOutcome(ex);
+                return;
+            }
+
+            _requestInfo.Status = RequestStatus.FileNotExist;
+            _requestInfo.ErrorMessage = ex.Message;
+            Log.CallbackLogManager.Instance.Debug(_source, string.Format("[{0}:{1}] File Not Exist", _requestInfo.RequestId, _requestType), ex);
+        }
+
+        private void SetFailedOutcome(Exception ex)
+        {
+            _requestInfo.Status = RequestStatus.Failed;
+            _requestInfo.ErrorMessage = ex.Message;
+            Log.CallbackLogManager.Instance.Error(_source, string.Format("[{0}:{1}] Failed", _requestInfo.RequestId, _requestType), ex, TelemetryStability.ExceptionInRemediationService);
         }
 
         #endregion
